The GamePlay tests check each rule on its own: one reward, one penalty, one timer. Nothing checks that rules combine correctly in a single run, such as a clean level that keeps every reward or a run whose penalties stack before it fails. Pause is only tested against the hint panel and the pop-up. The zone and fail timers are not covered. The tests also never check a rate prompt after the fifth end, a rewarded skip from a lower level, time restarting after end-panel buttons, or a parking spot going green again. I want these cases covered so regressions in how the rules interact get caught.

Every test in this class exercises one rule in isolation. The seat-belt test shows that the seat belt pays 300 and that the initial check charges 100 unless the belt is on. The stop-zone test shows a 300 reward and then the destination completing level 2. The middle-lane test shows a 100 charge and a fail panel between 1.4 s and 1.6 s. None of them shows these rules living together in one scene. That is where a shared balance or a shared end path would break: a second reward overwriting the first, the destination trigger skipping the bookkeeping that the LevelComplete button does, or a penalty stopping the next one from landing.

The first addition is a clean run of level 2 that reads the balance after each step. Coins start at 0 in every test because the GameTest constructor resets them. The seat belt makes that 300, and the initial check after it charges nothing. A full stay in the stop zone, "enter stopZone" then "wait 2.1", is past the existing 1.5 s to 2.1 s window, so the destination shows and the balance reaches 600. The pass over the stop sign keeps it at 600. I also read playerCurrency at 300 and 600, because the display is where a player would see a lost reward.

The run then enters nextDestination and waits 1.1 s, which the existing test shows is enough to open the complete panel. The existing test only checks that the panel shows and that the unlock moves to 3. It does not check that the destination ends the level the way the LevelComplete button does. The end-panel test pins that button to timeScale 0, a "Complete:GamePlay:Level:N" event, and the active level moving along with the unlock. So the clean run asserts timeScale 0, "Complete:GamePlay:Level:2", and (3, 3) for the active level and unlock. The destination probably goes through the same LevelComplete path. If it does not, this is exactly the gap the test should expose. Finally, the balance must still be 600 after completion.

The second addition is the failing counterpart. Without the seat belt, the initial check takes 100. Running the stop sign charges 100 at once, as the right-indicator case shows, so the balance reads -200 right after "enter stopSign". The middle lane takes another 100, giving -300, and playerCurrency should read "-300". Under the current rules no two of these penalties are tested in one run, so the stacked case is new ground.

In that test I deliberately avoid the "still hidden at 1.4 s" half of the middle-lane pair. The stop sign is also active in this run, and nothing pins down whether running it has its own delayed failure. So I only wait 1.6 s and assert the fail panel is up, the complete panel is not, timeScale is 0, and "Fail:GamePlay:Level:1" is logged. Level 1 is the default here, as the end-panel test's own "Fail:GamePlay:Level:1" assertion relies on. A failed run must not advance the level, so activeLevel stays 1. I leave the unlock alone, since its default value is not something these tests establish.

The third addition extends pause coverage. PauseHoldsTimersUntilResumed shows that pause freezes the hint and pop-up timers, but the zone timers are separate objects. The middle-lane fail delay and the stop-zone stay could easily be written against real time instead of scaled time. I check the middle lane first on the default level: enter, pause, wait 3, no fail panel. Then resume and use the existing 1.4 s / 1.6 s pair against running time. The stop zone comes second with activeLevel set to 2, because level 2 is the level known to have the stop zone and destination. The sequence is enter, wait 1, pause, wait 5, resume. The running stay is then 1 s. Another 0.4 s makes 1.4 s, below the 1.5 s lower edge, so the destination is still hidden. Another 0.7 s makes 2.1 s, the upper edge, so it shows. If pause leaked into the zone timer, the destination would already be visible right after resume, since 6 s of wall time would have passed.

The fourth addition concerns the rating tally. EveryFifthEndAsksForARatingUntilRated tests ends one to five and then rates. That covers the fifth end but not "every fifth": a tally that fires once and then stays quiet would pass it. The new test runs ten ends, alternating complete and fail as the existing loop does, and asserts the panel shows exactly when end % 5 == 0, so at ends 5 and 10 and at no other. It also asserts that rateUs is still 0 at the end, since nothing was rated. I keep this separate from the existing test rather than extending its loop. Extending the loop would change what that test means, and the existing test's rate-then-five-more sequence is still valuable as it stands.

The fifth addition is to the rewarded skip. The finished-ad case runs from level 1 with level 1 as the highest unlock, and the comment says it "skips level 1 the way completing it would". The end-panel test shows that completing a level below the highest unlock moves only the active level. So a finished ad from level 1 with unlock 4 should give (2, 4). I re-arm the ad with MakeReady before the click, as every other armed case does, rather than assuming the earlier arming persists.

The sixth addition sharpens EndPanelButtonsToggleAndLoadScenes. Each loop pass opens the fail panel, which the end-panel test shows sets timeScale to 0, and then presses a button that loads a scene. The test checks only the scene name and that the fail panel is gone. A restart that left timeScale at 0 would load a GamePlay scene where nothing moves, and the test would still pass. Adding Assert.Equal(1, Time.timeScale) inside the loop closes that gap for restartGame, restartGameWithAd, toMainMenu, toMainMenuWithAd and gotoNextLevel alike. The loop's existing comment about Find returning null stays true, so I only add a sentence for the new check.

The seventh addition is to the parking spot. The current test goes three entries white, the fourth green, one exit white. That is consistent with a counter, but also with a flag that latches off on the first exit. A fifth entry after the exit should turn it green again, because four wheels are back in. That separates a real wheel count from a one-shot state.

Two alternatives suggest themselves. One is to fold the clean and failing runs into the existing single-rule tests. That would blur what each of those tests pins down and make a failure harder to read. The other is to loop over levels in the combined runs. Only level 2 is known to have a stop zone that leads to a destination, and only level 1 is the default the fail assertions rely on, so I keep the combined runs to those levels rather than guess at other levels' layouts.

The file header lists the rules the tests check, pausing among them. With whole runs and zone timers added, I extend the header by a sentence so it describes what the class now covers. The wait-pair convention the header states still holds: every new timing check either sits on or below an existing pair's edges or, in the clean and failing runs, uses only the upper edge.

No existing assertion is loosened or removed. All new calls (Run, Shown, TextOf, Coins, Find, Get, PlayerPrefs, GameConstants, GameAnalytics.events, Advertisement.MakeReady) are already used the same way elsewhere in the class, so no new import is needed.

@@ -4,7 +4,9 @@
  * pop-ups and panels, end-of-level unlocking, rating and ad prompts, and pausing. Coins, unlocked
  * levels and the rating tally live in PlayerPrefs or shared statics, so within one test they carry
  * across each "load GamePlay". Only the GameTest constructor resets them between tests. Waits come
- * in pairs around a threshold, so each pair pins down when a timer fires.
+ * in pairs around a threshold, so each pair pins down when a timer fires. Besides the single-rule
+ * tests, whole runs chain several rules and read the balance after each step, and pause is checked
+ * against the zone and fail timers as well as the hint panel and pop-up.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -125,6 +127,55 @@
 	}
 
 	[Fact]
+	public void ACleanRunOfLevelTwoKeepsEveryRewardAndCompletesIt()
+	{
+		// This strings together rewards that other tests check one at a time, so the balance is
+		// read after every step. From the fresh balance of 0, the seat belt pays 300 and the
+		// initial check after it charges nothing.
+		GameConstants.activeLevel = 2;
+		PlayerPrefs.SetInt(GameConstants.unlockedLevels, 2);
+		Run("load GamePlay", "click GamePlayManager seatBelt", "click GamePlayManager initialCheck");
+		Assert.Equal(300, Coins);
+		Assert.Equal("300", TextOf("playerCurrency"));
+		// A full stay in the stop zone pays 300 more, and the stop sign behind it charges nothing.
+		Run("enter stopZone", "wait 2.1");
+		Assert.True(Shown("nextDestination"));
+		Assert.Equal(600, Coins);
+		Run("wait 0.1", "enter stopSign", "wait 0.1");
+		Assert.Equal(600, Coins);
+		Assert.Equal("600", TextOf("playerCurrency"));
+
+		// Reaching the destination ends the level the way the LevelComplete button does: time
+		// stops, the completion is logged, and both the active level and the unlock move to 3.
+		Run("enter nextDestination", "wait 1.1");
+		Assert.True(Shown("levelCompletePanel") && !Shown("levelFailPanel"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("Complete:GamePlay:Level:2", GameAnalytics.events);
+		Assert.Equal((3, 3), (GameConstants.activeLevel, PlayerPrefs.GetInt(GameConstants.unlockedLevels)));
+		Assert.Equal(600, Coins);
+	}
+
+	[Fact]
+	public void PenaltiesAddUpAcrossOneRunBeforeItFails()
+	{
+		// Without the seat belt, the initial check takes 100 and running the stop sign takes
+		// another 100 at once, so the balance is -200 before the middle lane.
+		Run("load GamePlay", "click GamePlayManager initialCheck", "enter stopSign");
+		Assert.Equal(-200, Coins);
+		// The middle lane takes a third 100.
+		Run("enter middleLane");
+		Assert.Equal(-300, Coins);
+		Assert.Equal("-300", TextOf("playerCurrency"));
+		// By 1.6 s the fail panel is up, time is stopped and the failure is logged. A failed run
+		// leaves the active level at 1.
+		Run("wait 1.6");
+		Assert.True(Shown("levelFailPanel") && !Shown("levelCompletePanel"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Contains("Fail:GamePlay:Level:1", GameAnalytics.events);
+		Assert.Equal(1, GameConstants.activeLevel);
+	}
+
+	[Fact]
 	public void StopZoneGivesEachLevelItsMessage()
 	{
 		for (int level = 4; level <= 10; level++) {
@@ -239,6 +290,18 @@
 	}
 
 	[Fact]
+	public void RatePanelReturnsOnEveryFifthEndWhileUnrated()
+	{
+		// Without a rating, the tally keeps counting past five, so the tenth end asks again and
+		// the ends in between do not.
+		for (int end = 1; end <= 10; end++) {
+			Run("load GamePlay", "click GamePlayManager " + (end % 2 == 0 ? "GameOver" : "LevelComplete"));
+			Assert.Equal(end % 5 == 0, Shown("rateUsPanel"));
+		}
+		Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.rateUs));
+	}
+
+	[Fact]
 	public void EndPanelButtonsToggleAndLoadScenes()
 	{
 		Run("load GamePlay", "click GamePlayManager GameOver", "click GamePlayManager toggleConfirmPanel true");
@@ -251,6 +314,8 @@
 			Assert.Equal(scene, Scene);
 			// Scenes without the fail panel return null from Find, which counts here as not shown.
 			Assert.False(Find("levelFailPanel")?.activeSelf ?? false);
+			// The fail panel stopped time, and every button starts it again.
+			Assert.Equal(1, Time.timeScale);
 		}
 	}
 
@@ -271,6 +336,30 @@
 	}
 
 	[Fact]
+	public void PauseAlsoHoldsZoneAndFailTimers()
+	{
+		// The middle lane's fail panel normally opens between 1.4 s and 1.6 s. Paused for 3 s
+		// right after entry, it stays closed, and the same window then applies to running time.
+		Run("load GamePlay", "enter middleLane", "click GamePlayManager pauseGame", "wait 3");
+		Assert.False(Shown("levelFailPanel"));
+		Run("click GamePlayManager resumeGame", "wait 1.4");
+		Assert.False(Shown("levelFailPanel"));
+		Run("wait 0.2");
+		Assert.True(Shown("levelFailPanel"));
+
+		// The stop zone needs between 1.5 s and 2.1 s of unbroken stay. After 1 s inside, a 5 s
+		// pause adds nothing, so 0.4 s more (1.4 s of running stay) is too short and 0.7 s after
+		// that (2.1 s) shows the destination.
+		GameConstants.activeLevel = 2;
+		Run("load GamePlay", "enter stopZone", "wait 1", "click GamePlayManager pauseGame", "wait 5", "click GamePlayManager resumeGame");
+		Assert.False(Shown("nextDestination"));
+		Run("wait 0.4");
+		Assert.False(Shown("nextDestination"));
+		Run("wait 0.7");
+		Assert.True(Shown("nextDestination"));
+	}
+
+	[Fact]
 	public void RewardedSkipNeedsAFinishedAd()
 	{
 		Run("load GamePlay", "click GamePlayManager GameOver", "click GamePlayManager ShowRewardedAd");
@@ -294,6 +383,15 @@
 		// unlock both become 2.
 		Assert.Equal((2, 2), (GameConstants.activeLevel, PlayerPrefs.GetInt(GameConstants.unlockedLevels)));
 		Assert.Contains("RewardedVideo:shown:2", GameAnalytics.events);
+
+		// From a level below the highest unlocked one, a finished ad advances only the active
+		// level, as completing it would, and the unlock stays at 4.
+		PlayerPrefs.SetInt(GameConstants.unlockedLevels, 4);
+		GameConstants.activeLevel = 1;
+		Run("load GamePlay", "click GamePlayManager GameOver");
+		Advertisement.MakeReady("rewardedVideo", ShowResult.Finished);
+		Run("click GamePlayManager ShowRewardedAd");
+		Assert.Equal((2, 4), (GameConstants.activeLevel, PlayerPrefs.GetInt(GameConstants.unlockedLevels)));
 	}
 
 	[Fact]
@@ -307,5 +405,8 @@
 		Assert.Equal(Color.green, Get<SpriteRenderer>("parkingSprite").color);
 		Run("exit parkingSpot");
 		Assert.Equal(Color.white, Get<SpriteRenderer>("parkingSprite").color);
+		// The spot counts wheels rather than latching: one more entry brings all four back in.
+		Run("enter parkingSpot");
+		Assert.Equal(Color.green, Get<SpriteRenderer>("parkingSprite").color);
 	}
 }
